The comparative audit can mix settings without saying so. The work-hours slider stays live while an audit runs, so moving it partway through gives the later runs a different allowance from the first. Starting a new audit also leaves the previous audit's results on screen, beside the new ones, until each slot is overwritten. The result is a table that looks like one comparison but is not. One audit should use a single allowance for all its runs. Old results should not linger once a new audit starts. The panel should state which allowance the listed results used.

The audit tab draws a slider that writes auditWorkAllowance on every frame. Only the run button sits inside the `GUI.enabled = !auditBusy` section. The slider comes before that line, so it stays interactive while RunAudit is working through its three runs. RunAudit builds a new EcologyAudit at the start of each loop pass and passes auditWorkAllowance directly as the last constructor argument. The field is therefore read three times, once per run, several hundred frames apart.

Here is an example. The slider is at 6 and the user presses run. While run 1 of 3 is still counting days, they drag the slider to 8. Run 1 uses 6, and runs 2 and 3 use 8. The tab then lists three rows whose differences come partly from the population and strategy flags and partly from the allowance. Nothing on screen shows this. The heading above the rows shows the current slider value, 8, which is wrong for the first row.

There is a second, related weakness. RunAudit never clears auditResults. It only assigns `auditResults[index]` after each run finishes. Suppose an earlier audit ran at 4 hours and a new one starts at 6. While the new run 1 is in progress, the tab still lists all three old rows. After run 1 finishes, slot 0 holds a 6-hour result while slots 1 and 2 still hold 4-hour results. For most of the audit's length the display is a mixture of two audits.

I want one audit to mean one allowance. I also want the panel to show that allowance next to the results, because the slider can legitimately be moved afterwards to prepare the next audit.

My approach has three parts. First, I move `GUI.enabled = !auditBusy` above the slider, so the slider and the button are both greyed out while an audit runs. Second, RunAudit reads the allowance once at the start into a new field and passes that field to all three EcologyAudit constructions. Third, RunAudit sets all three result slots to null before the first run. The foreach in AuditGUI already skips null slots, so cleared slots disappear without further changes. I clear them with an indexed loop over 0 to 2 rather than Array.Clear or a Length call. That loop works whether auditResults is declared as an array or a list, and RunAudit already indexes exactly those three slots. To show the allowance I add a label above the result rows. It appears only when at least one slot is non-null, using `Any`; System.Linq is already imported. The label reads the captured field, not the slider.

I considered capturing only inside RunAudit and leaving the slider live. That would make the runs consistent, but the heading would still show a number the visible results were not computed with. Disabling the slider alone would not be enough either. Results left over from earlier audits would still sit next to new ones, and once the audit finished the slider could be moved again with nothing recording what the rows used. The captured field handles both the running case and the finished case.

A few edge cases. Because the slots are cleared at the start, the results label is hidden during run 1, since every slot is null. It appears once run 1 finishes and shows the captured value. In the example above, all three runs now use 6, and the label says 6 even if the slider is later moved to 8 after the audit completes. Before any audit has run, all slots are null and no label appears, so the new field's default of 0 is never shown. GUI.enabled is still reset to true directly after the button, so the status line and the rows below stay unaffected. Apart from the new label, the texts of the status line, the rows and the closing note do not change. Population sizes, the per-run flags, the three-days-per-frame pacing and the final status also stay as they are. The comment that used to describe only the button being greyed out now describes the slider as well.

A test should start an audit, change auditWorkAllowance while auditBusy is still true, and let the coroutine finish. It should then check that every non-null result came from the captured value. A second check should run an audit, start another, and confirm that after one frame all three slots are null before any new result appears.

@@ -285,14 +285,18 @@
         Label("Independent resource-budget test");
         Small("Runs fresh copies of this seed and settings. It does not audit or refill the live, possibly depleted world. Actual stocks, time and population are unchanged. The benchmark assumes cultivation, tools, correct preparation, storage and a selectable work allowance per adult-equivalent daily; it does not assign goals to future people.");
         Label("Benchmark work hours: " + auditWorkAllowance.ToString("0"));
+        // The slider and the button are greyed out while an audit runs, so all runs of one audit
+        // share one allowance. GUI.enabled is reset afterwards so the controls below stay active.
+        GUI.enabled = !auditBusy;
         // Rounding snaps the work allowance to whole hours between 4 and 8.
         auditWorkAllowance = Mathf.Round(GUILayout.HorizontalSlider(auditWorkAllowance, 4f, 8f));
-        // The button is greyed out while an audit runs. GUI.enabled is reset afterwards so the
-        // controls below stay active.
-        GUI.enabled = !auditBusy;
         if (Btn("Run 3-year comparative audit")) StartCoroutine(RunAudit());
         GUI.enabled = true;
         Small(auditStatus);
+        // The listed results used the allowance captured when their audit started, which can
+        // differ from the slider once it has been moved again.
+        if (auditResults.Any(r => r != null))
+            Label("Results at " + auditResultAllowance.ToString("0") + " benchmark work hours");
         foreach (EcologyAuditResult r in auditResults)
         {
             // Slots stay null until their audit finishes.
@@ -304,12 +308,20 @@
         }
         Small("The forty-person target is scenario calibration. This audit can expose shortfalls; it does not secretly refill or balance the live world.");
     }
+    /// <summary>
+    /// The work allowance the current or most recent audit runs with, read once when it starts.
+    /// </summary>
+    float auditResultAllowance;
     IEnumerator RunAudit()
     {
         // auditBusy also halts EcologyUpdate. The live clock is stopped here and is not restarted
         // when the audit ends.
         auditBusy = true;
         ecologyRunning = false;
+        // The allowance is read once so all three runs share it. Results from an earlier audit
+        // are cleared so they are never listed beside runs made with other settings.
+        auditResultAllowance = auditWorkAllowance;
+        for (int slot = 0; slot < 3; slot++) auditResults[slot] = null;
         for (int index = 0; index < 3; index++)
         {
             // The population is ManagedCapacity × 1, × 0.4 or × 1.4, rounded and at least 1, so a
@@ -317,7 +329,7 @@
             // two flags.
             currentAudit = new EcologyAudit(world.generator,
                 Mathf.Max(1, Mathf.RoundToInt(world.generator.ManagedCapacity * (index == 1 ? 0.4f : index == 2 ? 1.4f : 1f))),
-                3, index == 1, index == 2, auditWorkAllowance);
+                3, index == 1, index == 2, auditResultAllowance);
             while (!currentAudit.Done)
             {
                 // Three simulated days run per frame before yielding, so the UI keeps drawing. The
